Fetching a version from the vault can throw away unsaved work without a word. When the open project has edits but its current version is not known, getting the latest or a chosen version replaces the local file with no chance to keep a copy, although check-out asks in the same situation. When a specific version is picked, the question shown for unsaved edits quotes the vault's newest version instead of the one about to be fetched. All three ways of fetching should warn about unsaved edits by the same rule and name the right version.

Three handlers end in the same outcome: a version from the vault lands on disk and the open project is reloaded from it. Check-out, get latest and get version each carry their own copy of the question about unsaved edits and their own copy of the reload steps. The copies have drifted apart, and the drift is where edits can be lost, so I want to look at the rule each one applies before deciding how to bring them together.

Check-out asks whenever `undoRedoManager.IsModified` is true. The other two ask only when `undoRedoManager.IsModified && pdmVaultViewModel.CurrentVersion>0`. If that condition fails they fall to an else branch that looks at nothing but `file.IsLocked`. So a project with edits and a current version of 0 is treated as though it had no edits at all. If the file is also not locked, no question appears.

Take that case with values: `IsModified` is true, `CurrentVersion` is 0, `file.IsLocked` is false. Under the present lines the first condition is false, the lock check is false, and control goes straight to `GetFileCopy`, after which `IsModified` is set to false. The edits are replaced on disk, and the flag that would have warned about them is cleared. With the new rule the same input raises the keep, copy or cancel question first, and Cancel returns before `GetFileCopy` is reached.

The second fault is in the text for a picked version. `ExecuteGetVersion` obtains the version object with `versionEnum.GetVersion(result)`, but it formats the question with `file.CurrentVersion` as the last argument. That is right for check-out and get latest, where the current version is what arrives. It is wrong when the user has picked an older one. The resource string itself is not in front of me, but the argument order, from the document's version through the file name to a vault version, makes it probable that the last slot is the version being moved to.

An example makes the mismatch plain. The document is at version 4, the vault is at 6, and the user picks 2. Today the format arguments are 4, the file name and 6, while the file fetched is version 2. After the change they are 4, the file name and 2. For get latest in the same vault the arguments stay 4, the file name and 6, because there the target really is the current version.

The smallest repair would be to drop the `>0` test in two places and swap one argument in a third. I don't favour it, because it leaves three copies of one decision, and these faults are exactly what such copies produce. I would rather have one method that asks about edits and takes the target version as a parameter. A caller then has to say which version it is about to fetch, and cannot inherit the wrong one from a pasted line.

The lock question needs separate treatment. Check-out does not ask it today, and it should not start to, since taking the lock is the purpose of that command. So I split the decision in two. `ConfirmReplaceEdits` asks about edits only and serves all three handlers. `ConfirmVersionChange` sits on top for the two get commands: with edits it delegates, without edits it asks only if the file is locked, and otherwise it lets the fetch go on. Check-out keeps its own `IsModified` test and calls the narrower method directly.

One combination changes which question is shown. With edits, a version of 0 and a locked file, the get commands currently ask whether to replace the file, and the choices are replace or cancel. Afterwards they ask the edits question, which also offers to save a copy. I think that is the better question, since the copy is what the user would want there. It may quote 0 as the document's version, but check-out already passes the same value without testing it, so that is no new kind of text.

The answers themselves keep their meaning. In the edits question Cancel stops, No calls `DocumentManager.SaveProjectAs(true)` and then goes on, and any other result goes on. In the lock question No and Cancel both stop. I keep these as comparisons against the same `NotificationResult` values instead of testing for Yes, so that a result I have not thought of behaves as it does now. Whether the user can back out of the save-as step, and what should happen then, is a separate matter that I leave alone.

The reload steps are the other repeated part. Each handler clears `IsModified`, sets `ReOpenedInternally`, closes the viewports, and opens the file only if they all close. I move this into `ReopenFromVault`, which takes the local path and returns whether the document was reopened. The return value is there for check-out, which records `VersionChangedTo` only after a successful reopen. The get version handler records its number before the reload, and that line stays where it is.

There is one small shift in order. The path is now worked out as the argument, before the flags are set and before the viewports close, whereas today `GetLocalPath` runs after they close. The file has been fetched by then in every handler, so the path should come out the same. If that lookup fails, the project now keeps its modified mark and its open viewports, which seems the safer state to be left in. The call remains inside the existing try blocks, so the failure is handled where it is handled today.

Where the questions are asked matters too. In the two get commands they come before the try block, and I keep them there, so an exception from saving the copy still reaches the same place as now. In check-out the question is already inside the try and stays between the vault dialog and `GetFiles`. Get version still rejects a number below 1 before anything is asked, because that check sits above the call.

Nothing outside needs to follow. The main view context exposes the handlers object as a property and the main window controller passes it along, and neither depends on how a handler asks its questions. The new methods are private, and the command handler signatures are untouched.

A test should pin the rule through the notification service. With edits, version 0 and an unlocked file, both get commands must ask once, and Cancel must leave the file unfetched and `IsModified` true. With a picked version of 2 against a vault at 6, the question must be formatted with 2. Without edits and without a lock there must be no question. Check-out without edits must never raise the lock question. The controller and the vault interfaces probably need some substitution work before these cases run in isolation, so I would also walk through them by hand against a vault.

@@ -214,30 +214,13 @@
 					// This question comes before GetFiles overwrites the local copy. Yes discards
 					// the edits, No first saves the project as a copy, and Cancel aborts with
 					// nothing fetched.
-					if (undoRedoManager.IsModified)
-					{
-						var notifyOptions = new NotificationOptions(false) {YesText = PdmVaultResource.Use_Version_from_Vault, NoText = PdmVaultResource.Save_File_as_Copy };
-						var notifyQuestion = string.Format(PdmVaultResource.Version_change_Modification_Question_Notification, pdmVaultViewModel.CurrentVersion, file.Name, file.CurrentVersion);
-						var dlgResult = notifications.Show(notifyQuestion, NotificationButtons.YesNoCancel, NotificationTypes.GenericQuestion, notifyOptions);
-						if (dlgResult.NotificationResult == NotificationResult.Cancel)
-							return;
-						if (dlgResult.NotificationResult == NotificationResult.No) //Save as Copy
-							DocumentManager.SaveProjectAs(true);
-					}
+					if (undoRedoManager.IsModified && !ConfirmReplaceEdits(file.Name, file.CurrentVersion))
+						return;
 					batchGet.GetFiles(GetWindowHandle());
-                    // Cleared because the local edits have now been either replaced or saved
-                    // elsewhere.
-                    undoRedoManager.IsModified = false;
-					pdmVaultController.ReOpenedInternally = true; //tell the system that we are reopening internally, we already know the filestate
-					// The file is reloaded only if every viewport closes; otherwise the fetched
-					// file stays on disk and the open document is left as it was.
-					if (mainWindowController.CloseAllViewports())
-					{
-                        // The reload path comes from the controller's AFile and PpoRetParentFolder
-                        // rather than from the file and folder looked up above.
-                        DocumentManager.OpenFile(new DataModelImporterOptions(pdmVaultController.AFile.GetLocalPath(pdmVaultController.PpoRetParentFolder.ID)));
-                        pdmVaultViewModel.VersionChangedTo = pdmVaultViewModel.CurrentVersion;
-				    }
+					// The reload path comes from the controller's AFile and PpoRetParentFolder
+					// rather than from the file and folder looked up above.
+					if (ReopenFromVault(pdmVaultController.AFile.GetLocalPath(pdmVaultController.PpoRetParentFolder.ID)))
+						pdmVaultViewModel.VersionChangedTo = pdmVaultViewModel.CurrentVersion;
 				}
 			}
 			catch (Exception exception)
@@ -308,34 +291,7 @@
 			// vault at version 5 and the document at 3, version 5 is retrieved.
 			version = versionEnum.GetVersion(file.CurrentVersion);
 
-            string notifyQuestion = string.Empty;
-            // Unsaved edits on a document with a known version trigger the keep, copy or cancel
-            // question. Otherwise, only a locked file asks for confirmation to replace it.
-            if (undoRedoManager.IsModified && pdmVaultViewModel.CurrentVersion>0)
-            {
-                var notifyOptions = new NotificationOptions(false) {YesText = PdmVaultResource.Use_Version_from_Vault, NoText = PdmVaultResource.Save_File_as_Copy };
-                notifyQuestion = string.Format(PdmVaultResource.Version_change_Modification_Question_Notification, pdmVaultViewModel.CurrentVersion, file.Name, file.CurrentVersion);
-                var dlgResult = notifications.Show(notifyQuestion, NotificationButtons.YesNoCancel, NotificationTypes.GenericQuestion, notifyOptions);
-                if (dlgResult.NotificationResult == NotificationResult.Cancel)
-                    return;
-
-                if (dlgResult.NotificationResult == NotificationResult.No) //Save as Copy
-                {
-					DocumentManager.SaveProjectAs(true);
-				}
-			}
-			else
-			{
-				if (file.IsLocked)
-				{ 
-					var notifyOptions = new NotificationOptions(false) {YesText = PdmVaultResource.Replace_File, NoText = CommonResource.C_Cancel };
-					notifyQuestion = string.Format(PdmVaultResource.Version_change_Oncheckedout_Question_Notification, pdmVaultViewModel.CurrentVersion, pdmVaultController.AFile.Name);
-					var dlgResult = notifications.Show(notifyQuestion, NotificationButtons.YesNo, NotificationTypes.GenericQuestion, notifyOptions);
-
-					if (dlgResult.NotificationResult == NotificationResult.No || dlgResult.NotificationResult == NotificationResult.Cancel)
-						return;
-				}
-			}
+			if (!ConfirmVersionChange(file, file.CurrentVersion)) return;
 
 			try
 			{
@@ -343,12 +299,7 @@
                 // The folder ID is passed by ref as an object, and the third argument is 0 for a
                 // locked file and 1 otherwise.
                 version.GetFileCopy(mainWindowController.WindowHandle.ToInt32(), ref folderId, file.IsLocked ? 0 : 1, "");
-                undoRedoManager.IsModified = false;
-				pdmVaultController.ReOpenedInternally = true; //tell the system that we are reopening internally, we already know the filestate
-				if (mainWindowController.CloseAllViewports())
-				{
-                    DocumentManager.OpenFile(new DataModelImporterOptions(file.GetLocalPath(ppoRetParentFolder.ID)));
-				}
+                ReopenFromVault(file.GetLocalPath(ppoRetParentFolder.ID));
             }
 			catch (Exception exception)
 			{
@@ -389,32 +340,8 @@
 			if (result<1) return;
 		 	version = versionEnum.GetVersion(result);
 
-            string notifyQuestion = string.Empty;
-            if (undoRedoManager.IsModified && pdmVaultViewModel.CurrentVersion>0)
-            {
-				var notifyOptions = new NotificationOptions(false) {YesText = PdmVaultResource.Use_Version_from_Vault, NoText = PdmVaultResource.Save_File_as_Copy };
-                notifyQuestion = string.Format(PdmVaultResource.Version_change_Modification_Question_Notification, pdmVaultViewModel.CurrentVersion, file.Name, file.CurrentVersion);
-				var dlgResult = notifications.Show(notifyQuestion, NotificationButtons.YesNoCancel, NotificationTypes.GenericQuestion, notifyOptions);
-				if (dlgResult.NotificationResult == NotificationResult.Cancel)
-					return;
-
-                if (dlgResult.NotificationResult == NotificationResult.No) //Save as Copy
-                {
-	                DocumentManager.SaveProjectAs(true);
-                }
-			}
-			else
-			{
-				if (file.IsLocked)
-				{ 
-					var notifyOptions = new NotificationOptions(false) {YesText = PdmVaultResource.Replace_File, NoText = CommonResource.C_Cancel };
-					notifyQuestion = string.Format(PdmVaultResource.Version_change_Oncheckedout_Question_Notification, pdmVaultViewModel.CurrentVersion, pdmVaultController.AFile.Name);
-					var dlgResult = notifications.Show(notifyQuestion, NotificationButtons.YesNo, NotificationTypes.GenericQuestion, notifyOptions);
-
-					if (dlgResult.NotificationResult == NotificationResult.No || dlgResult.NotificationResult == NotificationResult.Cancel)
-						return;
-				}
-			}
+			// The question names the requested version, which need not be the vault's current one.
+			if (!ConfirmVersionChange(file, result)) return;
 
 			try
 			{
@@ -423,12 +350,7 @@
                 // Records the requested number, for example 3 when version 3 was chosen, before
                 // the reload; GetLatestVersion does not set this field.
                 pdmVaultViewModel.VersionChangedTo = result;
-                undoRedoManager.IsModified = false;
-                pdmVaultController.ReOpenedInternally = true; //tell the system that we are reopening internally, we already know the filestate
-                if (mainWindowController.CloseAllViewports())
-                {
-                    DocumentManager.OpenFile(new DataModelImporterOptions(file.GetLocalPath(ppoRetParentFolder.ID)));
-                }
+                ReopenFromVault(file.GetLocalPath(ppoRetParentFolder.ID));
 			}
 			catch (Exception exception)
 			{
@@ -451,6 +373,57 @@
         /// ToInt32.
         /// </summary>
         private int GetWindowHandle() => mainWindowController.WindowHandle.ToInt32();
+
+		/// <summary>
+		/// Asks before a fetched version replaces the local file. Unsaved edits always trigger the
+		/// keep, copy or cancel question, even when the document's version is unknown; without
+		/// edits, only a locked file asks for confirmation. Returns false when the user declines.
+		/// </summary>
+		private bool ConfirmVersionChange(IEdmFile14 file, int targetVersion)
+		{
+			if (undoRedoManager.IsModified)
+				return ConfirmReplaceEdits(file.Name, targetVersion);
+
+			if (!file.IsLocked)
+				return true;
+
+			var notifyOptions = new NotificationOptions(false) {YesText = PdmVaultResource.Replace_File, NoText = CommonResource.C_Cancel };
+			var notifyQuestion = string.Format(PdmVaultResource.Version_change_Oncheckedout_Question_Notification, pdmVaultViewModel.CurrentVersion, pdmVaultController.AFile.Name);
+			var dlgResult = notifications.Show(notifyQuestion, NotificationButtons.YesNo, NotificationTypes.GenericQuestion, notifyOptions);
+			return dlgResult.NotificationResult != NotificationResult.No && dlgResult.NotificationResult != NotificationResult.Cancel;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits before targetVersion replaces them. Yes discards the
+		/// edits, No first saves the project as a copy, and Cancel returns false.
+		/// </summary>
+		private bool ConfirmReplaceEdits(string fileName, int targetVersion)
+		{
+			var notifyOptions = new NotificationOptions(false) {YesText = PdmVaultResource.Use_Version_from_Vault, NoText = PdmVaultResource.Save_File_as_Copy };
+			var notifyQuestion = string.Format(PdmVaultResource.Version_change_Modification_Question_Notification, pdmVaultViewModel.CurrentVersion, fileName, targetVersion);
+			var dlgResult = notifications.Show(notifyQuestion, NotificationButtons.YesNoCancel, NotificationTypes.GenericQuestion, notifyOptions);
+			if (dlgResult.NotificationResult == NotificationResult.Cancel)
+				return false;
+			if (dlgResult.NotificationResult == NotificationResult.No) //Save as Copy
+				DocumentManager.SaveProjectAs(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the project from the fetched local file. Returns false when a viewport stays
+		/// open; the fetched file then stays on disk and the open document is left as it was.
+		/// </summary>
+		private bool ReopenFromVault(string localPath)
+		{
+			// Cleared because the local edits have now been either replaced or saved elsewhere.
+			undoRedoManager.IsModified = false;
+			pdmVaultController.ReOpenedInternally = true; //tell the system that we are reopening internally, we already know the filestate
+			if (!mainWindowController.CloseAllViewports())
+				return false;
+
+			DocumentManager.OpenFile(new DataModelImporterOptions(localPath));
+			return true;
+		}
 		
 		/// <summary>
 		/// Shared by check-in and undo check-out. The caller's flags go only to CreateTree, while
